When the test bench fails part way through setting up, everything it has already started stays alive. Examples are the pty pair not appearing, the board stand-in failing to open, the config copy throwing, or the window failing to open the port. The constructor throws, so the test's using block never gets an instance to dispose. That leaves a socat process, an open board port and a shown tester window behind, and these can disturb later tests. A bench that fails to start should clean up after itself. It should also report clearly when socat never produced the pty pair.

The bench constructor starts socat to make a linked pty pair. It waits for both link files, opens the board stand-in on one end, writes the tester and fluidics config, and shows the tester window. Last, it asks the window's frmUart to open the other end, throwing "pty did not open" when that returns non-zero. All of the teardown lives in Dispose. A caller only reaches Dispose through using on a finished instance, and when the constructor throws there is none. Every resource started before the throw is therefore orphaned: the socat child, the board port, the shown window, and whatever Dialogs and WorkDir hold.

There is also a quieter gap. The result of UI.WaitFor on the two link files is ignored. If socat dies at once, or simply never creates the links within the wait, the constructor carries on. It then calls new AvBoard(b) on a path that does not exist. The failure surfaces as whatever that type throws for a missing device, which says nothing about socat.

The fix I want is local to the constructor and Dispose. The whole setup sequence, including Process.Start, goes inside a try. The catch calls Dispose and rethrows, so the caller still sees the original exception with its original message. "pty did not open" stays word for word. I wrap the Dispose call in its own try so that a secondary failure during cleanup cannot mask the real cause. I considered adding a separate cleanup method. But Dispose already knows the teardown order (window, board, socat, dialogs, work dir), and keeping one path means the two cannot drift apart.

Calling Dispose on a half-built bench means it has to tolerate fields that were never assigned. Window, Board and socat are readonly, but assigning them inside a try in the constructor is allowed, and any of them can still be null when the catch runs. Today Window.Close on a null window would only be swallowed by the existing catch, while Board.Close on a null board would throw out of Dispose. So I guard Window, Board and socat with null checks. For socat, I also wait briefly after Kill and dispose the Process object. socat removes its link files on exit, and the work directory is disposed right after. Waiting for the exit avoids racing that removal and releases the process handle. If socat has already exited, Kill throws and the existing swallow-all catch covers it.

For the ignored wait, I check the return value. When the links never appear, I throw an InvalidOperationException, matching the type already used for the port failure. If socat has exited, the message names its exit code. Otherwise it says the pty pair was not created. The wait itself keeps the default timeout UI.WaitFor probably applies, so a healthy start is unchanged.

Two examples. Suppose OpenUart returns non-zero. Today the test gets InvalidOperationException("pty did not open"), and the window stays shown with socat still running. With the change it gets the same exception, but the window has been closed, the board port closed and socat killed first. Now suppose socat rejects its arguments and exits with code 1. Today the wait times out silently and AvBoard fails on a missing path. With the change the constructor throws "socat exited with code 1 before the pty pair appeared", with nothing left running.

The normal path keeps its order and results. The open: false variant still skips the port open, so the test that checks the "no communication port" dialog and the test that opens the pty itself behave as before. A test worth pinning down would force the port open to fail, for instance by opening a path that does not exist through a bench built without open. It would then assert that no socat child outlives a failed bench. I also update the class summary so it states that a failed constructor tears down what it started.

@@ -13,6 +13,8 @@
     /// (the test process runs with stubs/pty_shim.so in LD_PRELOAD).
     /// The window opens only COM ports, so the test opens its public frmUart on the pty;
     /// every step after that is the window's own.
+    /// If setting up fails part way, the constructor tears down whatever it has already started
+    /// before rethrowing, because a caller's using block never receives the instance.
     /// </summary>
     public sealed class Bench : IDisposable
     {
@@ -25,16 +27,27 @@
         public Bench(bool open = true)
         {
             string a = Work["ttyWindow"], b = Work["ttyBoard"];
-            socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", a, b)) { UseShellExecute = false });
-            UI.WaitFor(() => File.Exists(a) && File.Exists(b));
-            Board = new AvBoard(b);
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", a, b)) { UseShellExecute = false });
+                if (!UI.WaitFor(() => File.Exists(a) && File.Exists(b)))
+                    throw new InvalidOperationException(socat.HasExited
+                        ? string.Format("socat exited with code {0} before the pty pair appeared", socat.ExitCode)
+                        : "socat did not create the pty pair");
+                Board = new AvBoard(b);
 
-            File.WriteAllLines(@"..\Config\tester.txt", new[] { "@kim" });
-            File.Copy(Path.Combine(WorkDir.ConfigSrc, "fluidics.txt"), @"..\Config\fluidics.txt");
-            Window = new avMassProduction();
-            Window.Show();
-            UI.Pump(200);
-            if (open && Window.frmUart.OpenUart(a, 115200, 8, 1) != 0) throw new InvalidOperationException("pty did not open");
+                File.WriteAllLines(@"..\Config\tester.txt", new[] { "@kim" });
+                File.Copy(Path.Combine(WorkDir.ConfigSrc, "fluidics.txt"), @"..\Config\fluidics.txt");
+                Window = new avMassProduction();
+                Window.Show();
+                UI.Pump(200);
+                if (open && Window.frmUart.OpenUart(a, 115200, 8, 1) != 0) throw new InvalidOperationException("pty did not open");
+            }
+            catch (Exception)
+            {
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public T Ctl<T>(string name) where T : Control { return UI.Get<T>(Window, name); }
@@ -49,9 +62,16 @@
 
         public void Dispose()
         {
-            try { Window.Close(); Window.Dispose(); } catch (Exception) { }
-            Board.Close();
-            try { socat.Kill(); } catch (Exception) { }
+            if (Window != null)
+            {
+                try { Window.Close(); Window.Dispose(); } catch (Exception) { }
+            }
+            if (Board != null) Board.Close();
+            if (socat != null)
+            {
+                try { socat.Kill(); socat.WaitForExit(2000); } catch (Exception) { }
+                socat.Dispose();
+            }
             Dialogs.Dispose();
             Work.Dispose();
         }
